The initializer tests only exercise a service that waits on one unfinished dependency. With a single dependency, waiting for any one of them and waiting for all of them look identical, so an initializer that releases a service too early would go unnoticed. Please cover a service that needs two others which both finish some time after they are started. It must stay unstarted while either is still pending, whichever finishes first, and the announcement that everything is initialized must come only after it has started. The existing checks should keep their present meaning.

The services in this fixture record what happens to them in a shared Log, so a test can compare the whole sequence of events. Slow is the interesting one: its InitializeSelf logs but leaves it unfinished, and only a later call to Loaded sets IsInitializedSelf. Dependent takes exactly one Slow in its constructor and keeps it in _slow, which makes it the natural subject for a test about waiting.

One dependency is too few to pin the rule down. For a set of one, "any dependency is ready", "the first is ready", "the last is ready" and "all are ready" give the same answer. Suppose an initializer looks only at the first entry. With Dependent, that entry is Slow, so the service starts exactly when Slow finishes and nothing looks wrong. The difference shows only when a second dependency is still pending.

So I want a service with two dependencies, both of which finish on demand. I call it Joined; it takes an EarlySlow and a Slow and returns both from Dependencies, in that order. Giving Dependent a second constructor argument is the obvious shortcut, but it replaces the single-dependency case instead of adding to it, and it changes what the existing test runs. A separate service keeps both cases.

Two services now need the behaviour Slow has, so I move Loaded and its comment into an abstract Unfinished class and let Slow and EarlySlow derive from it. Slow keeps its name, its constructor and a public Loaded, so Dependent can go on taking a Slow. I prefer siblings to making EarlySlow a subclass of Slow: both get registered under their own types, and I do not want the test to rest on how the locator treats a registered type that is also assignable to another registered type. The shared base also lets the test hold either one in a variable of the same type.

Priorities need some care because the log is compared exactly. If both unfinished services had the same priority, their relative start order would depend on how ties are broken, which is not what this test is about. EarlySlow therefore uses InitPriority.Framework, while Slow keeps the priority it inherits. Joined uses InitPriority.High, so it should be considered before Slow and has a real reason to be held back. After Initialize the expected log is just EarlySlow followed by Slow, with no announcement for either and no Joined.

The finishing order matters as much as the number of dependencies. If EarlySlow always finished first, an initializer that checks only the last entry would still behave correctly, because the last entry is Slow. If Slow always finished first, one that checks only the first entry would slip through. I make the case a theory with a bool, so both orders run through the same body, and the names one and other stand for whichever finishes first and second.

Take the value true. EarlySlow is loaded first, and the log must read EarlySlow, Slow, init EarlySlow. An initializer that accepts any ready dependency would add Joined at that point and fail the comparison. Then Slow is loaded, and the log must continue with init Slow, Joined, init Joined, all. With false, the two init entries swap places and the rest is the same. In the present fixture the nearest input is a Dependent with its one Slow: the same faulty initializer starts it after Slow finishes, which is also the right moment, so the fault stays hidden.

Comparing the full log after each step also covers two neighbouring mistakes. If a started but unfinished service were started again when the other one is announced, its name would appear twice. If the final announcement were published while Joined is still waiting, "all" would show up too early. I expect ApplicationInitializer to get both right, but this is probably the first case where one service is announced while another is started and still pending, so that still has to be checked by running it.

I repeat the short registration and subscription setup in the new test rather than pull it into a helper, so the body of the existing test stays as it is and its teardown checks on First are untouched. The new case leaves teardown alone, since it is about when a waiting service may start. The comment at the top of the fixture gains a sentence about the two-dependency case.

@@ -2,7 +2,7 @@
  * Checks ApplicationInitializer on services from ServiceManager. Each service logs its
  * InitializeSelf and DeInitializeSelf, and the bus announcements are logged beside them. The log
  * therefore shows the order in which services start, finish, wait on dependencies and are torn
- * down.
+ * down. A service with two unfinished dependencies is run with them finishing in either order.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -30,12 +30,21 @@
       protected override void InitializeSelf() { base.InitializeSelf(); IsInitializedSelf = true; }
     }
 
-    public class Slow : Recorded {
-      public Slow(IMessageBus bus, Log log) : base(bus, log) { }
+    public abstract class Unfinished : Recorded {
+      protected Unfinished(IMessageBus bus, Log log) : base(bus, log) { }
       /// <summary>
-      /// Slow's InitializeSelf logs but leaves it unfinished; only Loaded marks it initialized.
+      /// InitializeSelf logs but leaves the service unfinished; only Loaded marks it initialized.
       /// </summary>
       public void Loaded() { IsInitializedSelf = true; }
+    }
+
+    public class Slow : Unfinished {
+      public Slow(IMessageBus bus, Log log) : base(bus, log) { }
+    }
+
+    public class EarlySlow : Unfinished {
+      public EarlySlow(IMessageBus bus, Log log) : base(bus, log) { }
+      public override InitPriority Priority { get { return InitPriority.Framework; } }
     }
 
     public class Dependent : Recorded {
@@ -43,6 +52,16 @@
       public Dependent(IMessageBus bus, Log log, Slow slow) : base(bus, log) { _slow = slow; }
       public override InitPriority Priority { get { return InitPriority.High; } }
       protected override IEnumerable<IInitializable> Dependencies { get { return new[] { _slow }; } }
+      protected override void InitializeSelf() { base.InitializeSelf(); IsInitializedSelf = true; }
+    }
+
+    public class Joined : Recorded {
+      private readonly IInitializable[] _both;
+      public Joined(IMessageBus bus, Log log, EarlySlow early, Slow slow) : base(bus, log) {
+        _both = new IInitializable[] { early, slow };
+      }
+      public override InitPriority Priority { get { return InitPriority.High; } }
+      protected override IEnumerable<IInitializable> Dependencies { get { return _both; } }
       protected override void InitializeSelf() { base.InitializeSelf(); IsInitializedSelf = true; }
     }
 
@@ -75,5 +94,36 @@
       Assert.Equal(new[] { "-Slow", "-Dependent", "-First" }, log);
       Assert.False(locator.GetService<First>().IsInitialized);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServiceWaitsForAllOfItsDependencies(bool earlyFinishesFirst) {
+      var locator = new ServiceManager();
+      locator.RegisterSingleton<IMessageBus, MessageBus>();
+      locator.RegisterSingleton<Log, Log>();
+      locator.RegisterSingleton<IInitializer, ApplicationInitializer>();
+      locator.RegisterSingleton<EarlySlow, EarlySlow>();
+      locator.RegisterSingleton<Slow, Slow>();
+      locator.RegisterSingleton<Joined, Joined>();
+      var log = locator.GetService<Log>();
+      var bus = locator.GetService<IMessageBus>();
+      bus.Subscribe<InitializedMessage>(m => log.Add("init " + m.InitializedObject.GetType().Name));
+      bus.Subscribe<AllInitializedMessage>(m => log.Add("all"));
+
+      locator.GetService<IInitializer>().Initialize();
+      Assert.Equal(new[] { "EarlySlow", "Slow" }, log);
+      Unfinished early = locator.GetService<EarlySlow>();
+      Unfinished slow = locator.GetService<Slow>();
+      var one = earlyFinishesFirst ? early : slow;
+      var other = earlyFinishesFirst ? slow : early;
+      var initOne = "init " + one.GetType().Name;
+      var initOther = "init " + other.GetType().Name;
+      // One finished dependency is not enough to start Joined.
+      one.Loaded();
+      Assert.Equal(new[] { "EarlySlow", "Slow", initOne }, log);
+      other.Loaded();
+      Assert.Equal(new[] { "EarlySlow", "Slow", initOne, initOther, "Joined", "init Joined", "all" }, log);
+    }
   }
 }
